Every script update throws both script views to the bottom. Anyone who has scrolled up to read an earlier passage loses their place each time the companion changes the script, and the review panel can open somewhere other than the newest text if updates arrived while it was closed. A view should follow the end only while the reader is at or near it, and otherwise keep the passage they are on. How near counts should be adjustable in the inspector. Opening the review panel should always show the end, and a view's first visible update should too.

ScriptUpdated treats the dev display and the review text alike. For each one that is assigned, it writes the string and calls ScrollToBottom straight away. ScrollToBottom finishes by setting verticalNormalizedPosition to 0, which is the bottom. Nothing between the two asks where the view was standing beforehand, so a reader halfway up is moved exactly like one who is watching the end. That suits a display nobody touches, but it works against a panel whose purpose is to let someone review the script.

The review panel has a second gap. The lookup in ScrollToBottom is GetComponentInParent without the argument that includes inactive objects, so a ScrollRect inside a hidden panel is not found and the scroll cannot happen. ScriptReviewText still receives its string, yet ToggleScriptReviewPanel only flips the active state and refreshes the button. The panel therefore opens wherever its scroll position last stood. This assumes the ScrollRect sits inside ScriptReviewPanel, which is probably how the scene is built.

The cure is to measure the view before the text changes and decide from that. I want one method, ShowScript, that both views go through, so they cannot drift apart in behaviour. It takes the hidden height, meaning content height minus viewport height, and multiplies it by the normalized position to get the distance from the bottom. If that distance exceeds FollowTolerance, the reader has scrolled up and the view should hold. Otherwise ScrollToBottom runs as it does today.

Measuring has to come before the assignment. Once the string is longer and the layout is rebuilt, a view that was at the bottom is no longer there, and a check made at that point would mistake the growth of the script for a reader scrolling up. Following would then stop after the first long addition. Taking both numbers while the layout still matches the screen avoids that.

I compare a distance instead of testing the normalized value against a small constant. A fixed fraction means a few units in a short script and a large stretch in a long one, so the feel would change as the script grows. A tolerance in layout units stays the same at any length. Twenty-four units is my starting value, roughly a line of text at common sizes, and because it is a serialized field beside the other inspector settings, each scene can tune it.

Holding the view takes more than skipping the scroll. Whether content stays visually still when it grows depends on its pivot, and I would rather not rest the feature on how the content object is set up. So I record the distance from the top, force the layout, and convert that distance back into a normalized position for the new height. Text added at the end then leaves the visible passage where it is. If lines are inserted above the reader, the passage still shifts, and fixing that would mean tracking text positions, which is more than this needs.

Take a viewport 400 units high and content of 1000, so 600 units are hidden, with the reader at normalized position 0.5. They are 300 units from the bottom and 300 from the top. An update brings the content to 1200. Today the position becomes 0 and the passage is gone. With the new rule, 300 exceeds 24, the hidden height becomes 800, and the position is set to 1 minus 300 over 800, or 0.625, which is still 300 units from the top. At a starting position of 0.03 the distance is only 18 units, so the view goes to 0 just as it does now.

Position alone would mislead in one situation. A view that has never been scrolled by this component may rest at the top, either because its text object holds long placeholder content or because it was inactive while updates came in. Read literally, that looks like a reader who scrolled up, and the view would never begin to follow, where today the next update would bring it down. PlacedViews closes that hole: only a view already brought to its end once can be judged as scrolled up. When no usable ScrollRect is found, the view is removed from the set, so its next visible update goes to the end again.

That bookkeeping is why ScrollToBottom stops being static, since it now records the view on the instance after placing it. Its parameter stays a Component, and the set holds Components to match. I considered listening to the ScrollRect's value-changed event to learn the reader's intent, but it also fires for movement that code and layout cause, so I would need extra state to tell those apart. Comparing positions at update time is smaller and easier to reason about.

For opening the panel, ToggleScriptReviewPanel calls ScrollToBottom right after activation, and only when the panel has become active and the text is assigned. At that point the lookup can find the ScrollRect and the forced canvas update accounts for text written while it was hidden. This also means that closing and reopening discards an older reading position. I accept that, because someone opening the panel most likely wants the current script, and it gives the button one predictable result.

A few boundaries need care. When all the content fits, the hidden height is zero or less and the view simply follows, so the first lines of a script behave normally. If a script shrinks while the reader is far down, the recorded distance may exceed the new hidden height, and the clamp puts them at the end instead of past it. If it shrinks until everything fits, no division takes place and the position is 1. A ScrollRect without an assigned viewport uses its own rectangle, so I fall back to that when measuring.

A play mode test should pin down the 0.5 to 0.625 example, the near-bottom case that ends at 0, a view resting at the top whose first update still goes to the end, and a review panel that receives text while hidden and opens at the bottom. The opening comment says that every update scrolls both texts down, which would no longer be true, so its wording has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the companion's latest script text in two optional TextMeshPro views: a dev display with a
  * copy-to-clipboard button, and a review panel that a button toggles. Start waits for AI
  * initialization, wires the buttons, hides the panel, then subscribes to the companion data's
- * script-updated event. Each update writes both texts and scrolls them to the bottom. Handlers are
- * dropped when generation starts or the object is destroyed.
+ * script-updated event. Each update writes both texts; a view follows the end of the script unless
+ * the reader has scrolled up, in which case it keeps its place. Opening the review panel always
+ * shows the end. Handlers are dropped when generation starts or the object is destroyed.
  */
 using AILib;
 using UI;
@@ -31,6 +32,14 @@
 		[SerializeField] Button ReviewScriptButton;
 		[SerializeField] GameObject ScriptReviewPanel;
 		[SerializeField] TextMeshProUGUI ScriptReviewText;
+
+		[Header("Script Scrolling")]
+		[Tooltip("How far above the end, in layout units, a view may be and still follow new script text")]
+		[SerializeField] float FollowTolerance = 24f;
+
+		// Views that have been scrolled to their end at least once since they were last hidden during
+		// an update. Only these can be judged as scrolled up by the reader.
+		readonly HashSet<Component> PlacedViews = new HashSet<Component>();
 
 		List<Action> ISubscriber.UnsubscribeActions { get; set; }
 
@@ -76,6 +85,10 @@
 			if (ScriptReviewPanel == null) return;
 
 			ScriptReviewPanel.SetActive(!ScriptReviewPanel.activeSelf);
+			// Updates that arrived while the panel was hidden could not scroll it, so do it on opening
+			if (ScriptReviewPanel.activeSelf && ScriptReviewText != null) {
+				ScrollToBottom(ScriptReviewText);
+			}
 			UpdateButtonVisual();
 		}
 
@@ -97,21 +110,19 @@
 		void ScriptUpdated(string s) {
 			// Update the dev mode script display
 			if (ScriptText != null) {
-				ScriptText.text = s;
-				ScrollToBottom(ScriptText);
+				ShowScript(ScriptText, s);
 			}
 
 			// Update the review panel script text
 			if (ScriptReviewText != null) {
-				ScriptReviewText.text = s;
-				ScrollToBottom(ScriptReviewText);
+				ShowScript(ScriptReviewText, s);
 			}
 		}
 
 		/// <summary>
 		/// Scroll to the bottom of the script text with forced layout update
 		/// </summary>
-		static void ScrollToBottom(Component textComponent) {
+		void ScrollToBottom(Component textComponent) {
 			// Uses the nearest ScrollRect above the text; canvases are forced first so the new
 			// text height counts before position 0, the bottom, is set.
 			var scrollRect = textComponent.GetComponentInParent<ScrollRect>();
@@ -123,6 +134,46 @@
 
 			// Set scroll to bottom
 			scrollRect.verticalNormalizedPosition = 0f;
+			PlacedViews.Add(textComponent);
+		}
+
+		/// <summary>
+		/// Write the script into a view, following its end unless the reader has scrolled up
+		/// </summary>
+		void ShowScript(TextMeshProUGUI view, string s) {
+			var scrollRect = view.GetComponentInParent<ScrollRect>();
+			if (scrollRect == null || scrollRect.content == null) {
+				// Hidden or not scrollable: start from the end again at the next visible update
+				view.text = s;
+				PlacedViews.Remove(view);
+				return;
+			}
+
+			// Measure before the text changes, while the layout still matches what the reader sees
+			float hidden = HiddenHeight(scrollRect);
+			float position = scrollRect.verticalNormalizedPosition;
+			bool scrolledUp = PlacedViews.Contains(view) && hidden > 0f && position * hidden > FollowTolerance;
+
+			view.text = s;
+			if (!scrolledUp) {
+				ScrollToBottom(view);
+				return;
+			}
+
+			// Keep the same distance from the top, whatever the pivot of the content is
+			float fromTop = (1f - position) * hidden;
+			Canvas.ForceUpdateCanvases();
+			float newHidden = HiddenHeight(scrollRect);
+			scrollRect.verticalNormalizedPosition = newHidden > 0f ? Mathf.Clamp01(1f - fromTop / newHidden) : 1f;
+		}
+
+		/// <summary>
+		/// Height of the content that does not fit in the view; zero or less when all of it fits
+		/// </summary>
+		static float HiddenHeight(ScrollRect scrollRect) {
+			// Without an assigned viewport, a ScrollRect uses its own rectangle
+			var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			return scrollRect.content.rect.height - viewport.rect.height;
 		}
 
 		public void CleanupSubscriptions() {
